The reward for time away from the game has no ceiling. A player who stays away for weeks, or whose device clock jumps forward, collects a huge lump of money. The reward should stop growing after a set amount of time away, and designers should be able to tune that limit or turn it off.

Today AdditionalMoney reads the timestamp OnDestroy saved. It takes the minutes since then and sets additionalViews to (1 + videos.Count / 400) * Mathf.Max(lostMinutes, 1) * passiveMoneyIndex1. The Max only sets a floor of one minute. Nothing limits the other end, so the payout grows in a straight line with time away. Take 40 videos, passiveMoneyIndex1 of 100 and 30 days away, which is 43200 minutes. That gives 1.1 * 43200 * 100 = 4,752,000 money from one button press. A device clock set forward gives the same kind of amount with no waiting at all. At large enough gaps the float-to-int cast can also run past the int range.

The fix is a ceiling on the minutes before they go into the formula. It should be an inspector field next to the other offline-reward fields, so the limit can be tuned per scene without touching code. I do not want to clamp the final amount instead. The amount already scales with the video count and passiveMoneyIndex1, so a ceiling on money would hurt players with large channels much more than small ones. Capping time keeps the reward proportional to progress. I also considered a constant. A field costs nothing more, and a value of 0 or less can mean "no limit" for anyone who wants today's behaviour back.

I set the default to 480 minutes, which is eight hours. The cap is applied before the existing Mathf.Max(lostMinutes, 1). A very small cap therefore still pays the one-minute minimum, and a negative gap from a clock set back still counts as one minute. With the earlier 30-day example the payout becomes 1.1 * 480 * 100 = 52,800. The 10-minute example in the doc comment stays at 1100, because it is under the cap. I extend that comment to describe the cap. A test should cover three cases: a gap above the cap pays exactly the capped amount, a gap below it is unchanged, and a non-positive cap restores the uncapped result.

@@ -76,6 +76,8 @@
     public GameObject additionalViewsButton;
     public Text additionalViewsText;
     int additionalViews;
+    [Tooltip("Longest time away, in minutes, that the offline reward pays for; 0 or less means no limit.")]
+    public float maxOfflineMinutes = 480;
     public AudioSource banSound;
     public AudioSource publishSound;
 
@@ -102,7 +104,8 @@
 
     /// <summary>
     /// Example: 40 videos, 10 minutes away and passiveMoneyIndex1 100 give 1.1 * 10 * 100 = 1100.
-    /// Gaps under a minute count as 1.
+    /// Gaps under a minute count as 1. When maxOfflineMinutes is above 0, longer gaps count as
+    /// maxOfflineMinutes, so 30 days away with a cap of 480 pays 1.1 * 480 * 100 = 52800.
     /// </summary>
     private void AdditionalMoney()
     {
@@ -114,6 +117,11 @@
             var tSpan = DateTime.Now.Subtract(lastGameOpening);
 
             var lostMinutes = (float)tSpan.TotalMinutes;
+            if (maxOfflineMinutes > 0)
+            {
+                // Long absences or a clock moved forward pay no more than the cap allows.
+                lostMinutes = Mathf.Min(lostMinutes, maxOfflineMinutes);
+            }
             additionalViews = (int)((1 +  videos.Count / 400.0f) * Mathf.Max(lostMinutes, 1) * passiveMoneyIndex1);
             if (additionalViews > 0)
             {
